A target whose name contains a dot does not survive the round trip through its topic. Selecting the User "ops.night" gives the topic "User.ops.night", but SendMessage reads that topic back with the code "ops", so the reply side ends up with a truncated and possibly different name. Reading a topic should return the whole name that was put into it, and the rules for building and reading topics should be kept together so that they cannot disagree again. The topic text itself, the results for names without a dot, and the existing method signatures must stay the same.

The problem is a mismatch between two methods that share one text format. GetFinalTopic joins the selected type and the selected name with a dot and places no restriction on the name beyond its not being empty. SendMessage takes such a text apart with pTopic.Split('.') and then uses only xSplit[0] and xSplit[1]. For a name without a dot these two operations are inverses. For a name that contains a dot they are not, because everything after the second dot is silently discarded.

Take a selected target of type User with the name "ops.night". GetFinalTopic returns "User.ops.night" today, and that text is complete. SendMessage then splits it into "User", "ops" and "night", parses "User" as the type, sets pCode to "ops" and returns true. The return value reports success, so the caller has no sign that the name was shortened. The right answer is type User with the code "ops.night".

This matters because the code is not thrown away. The control calls SendMessage with a reply route and stores the two out values in its _Sender and replyItemName fields. A shortened name there probably ends up addressing nobody, or addressing another target that really is called "ops". Names with dots are an ordinary convention for logins and group names, so I do not regard this as an exotic input.

The topic is not actually ambiguous. Its first part is always the name of a MessageTypeEx member, and a C# enum member name cannot contain a dot. The first dot is therefore always the separator, and every later dot belongs to the name. The reader only has to split at the first dot and keep the rest intact. No escaping is needed, and neither is any change to the text that gets built.

I want to leave the built text alone in any case. Replacing or encoding dots inside the name would also make the round trip work, but it would change the topics that are sent. Bindings and other clients probably depend on the present text, and a client that has not been updated would see a different name. Correcting the reader has no such effect, since "User.ops.night" remains exactly what GetFinalTopic produces.

The smallest possible repair would be to limit the split in SendMessage to two parts. That would cure the symptom, but the format would still be written out in two unrelated places: once as a format string in GetFinalTopic and once as a split in SendMessage. That separation is how the two came to disagree. I prefer a small private nested class, TargetTopic, which holds a type and a name, builds the topic in ToTopic and reads it in TryRead. Both directions then use the same SEPARATOR constant, and the rule about the first dot is stated next to it.

GetFinalTopic keeps its signature, because other code in the control calls it with both out parameters. It obtains the target from a new private helper, GetSelectedTarget, copies the type and the name to the out parameters and returns the topic. When COMMUNICATION_SELECTED is null, the helper returns a target with Undef and an empty name, which are the values the out parameters have today. When something is selected, its name is passed through as it is, even if it is null, so a caller sees the same value as before.

The rule that an incomplete target has no topic moves into ToTopic with the same condition: Undef as the type, or a null or empty name, yields an empty string. A User with an empty name therefore still gives an empty topic and not "User.". A User named "ops" still gives "User.ops", because the format string places the type, the separator and the name in the same order.

GetReplyTopic is the other place that needs both the topic and the bare name. At present it declares xType, which it needs only to satisfy the out parameter, and it receives the name in a variable called xFinalTopic, which needs a comment to explain that it is not the topic. With GetSelectedTarget it can hold one target, take the topic from ToTopic and compare MGP_NAM with xTarget.Name. The condition on the reply group id and the name is otherwise the same, so the topic is cleared in the same cases as today.

SendMessage also has results that look odd but that I keep. A topic without a dot, such as "ops", returns false with Undef and an empty code. A topic whose first part is not a MessageTypeEx name returns true, again with Undef and an empty code. A caller may distinguish these two cases, and the task is about the lost part of the name, not about what counts as success. TryRead therefore starts from an undefined target, returns false only when IndexOf finds no separator, and replaces the target only when the type can be parsed.

The edges of the new reading work out as follows. For "User.ops", IndexOf returns 4, the type text is "User" and the name is "ops", which matches the present result. For "User.ops.night" the index is also 4, and the name becomes "ops.night". For "User." the substring after the separator is empty, so the code is empty, just as xSplit[1] is empty today. For ".ops" the type text is empty and cannot be parsed, so the result is true with Undef and an empty code, as before. A null topic still fails with a NullReferenceException, since both versions call a method on it directly.

One consequence deserves a check. If some sender deliberately appends a further segment after the name, the present reader ignores that segment and the new one treats it as part of the name. The topics built here have no such segment, since they consist only of the type, one separator and the name. I therefore read the extra text as part of the name, but it still has to be checked that no other producer of reply routes adds a suffix.

The comments have to follow the code. The header says that GetReplyTopic takes its topic from GetFinalTopic, which is no longer true, and it should now say that the name may itself contain dots. The remark in SendMessage that only the first two segments are read disappears together with that behaviour. The explanation of why an unknown type still returns true stays in SendMessage, because that is where a reader of the calling code would look for it.

A test should pin down the round trip first: build the topic for a User named "ops.night", pass it to SendMessage and expect true, User and "ops.night". A name with several dots, such as "a.b.c", is a useful second case, because it would catch a reader that merely takes three segments in place of two. Beside these I would fix the unchanged results for "User.ops", "User.", "ops" and a topic with an unknown type. The methods are private, so such a test probably has to go through the control or through reflection.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads message topics of the form "Type.Name" for the selected communication target,
  * and works out reply groups, the current sender and change notifications for the message action
- * control. GetReplyTopic takes the topic from GetFinalTopic and returns it empty when the dragged
- * item is a message group whose row in MessageGroup matches both the reply group id and the
- * selected name. SendMessage splits such a topic back into its type and code.
+ * control. TargetTopic holds the rules for building and reading a topic; the name may itself
+ * contain dots. GetReplyTopic takes the topic of the selected target and returns it empty when the
+ * dragged item is a message group whose row in MessageGroup matches both the reply group id and
+ * the selected name. SendMessage splits such a topic back into its type and its whole name.
  * COMMUNICATION_SELECTED, MessageGroup and _DragDropInfo are the shared state these methods read.
  */
 #region Import References
@@ -39,17 +40,16 @@
 
         private string GetReplyTopic(int pIdGroupReply)
         {
-            MessageTypeEx xType;
-            string xFinalTopic;
-            // xFinalTopic receives only the selected name, not the dotted topic, so the match
-            // below compares MGP_NAM with the bare name.
-            string xTopic = GetFinalTopic(out xType, out xFinalTopic);
+            // The match below compares MGP_NAM with the bare name of the target, not with the
+            // dotted topic.
+            TargetTopic xTarget = GetSelectedTarget();
+            string xTopic = xTarget.ToTopic();
 
             // Only a drop of a message group can clear the topic; for any other dragged item the
             // dotted topic is returned unchanged.
             if (_DragDropInfo is MessageGroupItem)
             {
-                MessageGroup_Row xMessageGroup_Row = MessageGroup?.FirstOrDefault(x => x.MGP_ID.ToInt32() == pIdGroupReply && Convert.ToString(x.MGP_NAM) == xFinalTopic);
+                MessageGroup_Row xMessageGroup_Row = MessageGroup?.FirstOrDefault(x => x.MGP_ID.ToInt32() == pIdGroupReply && Convert.ToString(x.MGP_NAM) == xTarget.Name);
                 if (xMessageGroup_Row != null)
                 {
                     // An empty topic is returned when the row for the reply group carries the same
@@ -63,47 +63,33 @@
 
         private string GetFinalTopic(out MessageTypeEx pType, out string pName)
         {
-            pType = MessageTypeEx.Undef;
-            pName = string.Empty;
-            if (COMMUNICATION_SELECTED != null)
-            {
-                pType = COMMUNICATION_SELECTED.Type;
-                pName = COMMUNICATION_SELECTED.Name;
-            }
-
-            // Either part missing yields an empty topic rather than a partial one such as "User.".
-            if (pType == MessageTypeEx.Undef || string.IsNullOrEmpty(pName))
-            {
-                return string.Empty;
-            }
-
-            // For example type User with name "ops" gives "User.ops".
-            return string.Format("{0}.{1}", pType.ToString(), pName);
+            TargetTopic xTarget = GetSelectedTarget();
+            pType = xTarget.Type;
+            pName = xTarget.Name;
+            return xTarget.ToTopic();
+        }
+
+        private TargetTopic GetSelectedTarget()
+        {
+            // With nothing selected the target is undefined, so its topic is empty.
+            if (COMMUNICATION_SELECTED == null)
+            {
+                return new TargetTopic(MessageTypeEx.Undef, string.Empty);
+            }
+
+            return new TargetTopic(COMMUNICATION_SELECTED.Type, COMMUNICATION_SELECTED.Name);
         }
 
         private bool SendMessage(string pTopic, out MessageTypeEx pType, out string pCode)
         {
-            pType = MessageTypeEx.Undef;
-            pCode = string.Empty;
-
-            // A topic without a dot is the only case that returns false.
-            if (!pTopic.Contains("."))
-            {
-                return false;
-            }
-            // "User.ops" splits into "User" and "ops"; only the first two segments are read.
-            var xSplit = pTopic.Split('.');
-            if (Enum.TryParse(xSplit[0], out pType))
-            {
-                pCode = xSplit[1];
-            }
-            else
-            {
-                // When the first segment is not a MessageTypeEx name, the method still returns
-                // true, with the type set to Undef and the code left empty.
-                pType = MessageTypeEx.Undef;
-            }
-            return true;
+            // A topic without a dot is the only case that returns false. When the first part is
+            // not a MessageTypeEx name, the method still returns true, with the type set to Undef
+            // and the code left empty.
+            TargetTopic xTarget;
+            bool xHasSeparator = TargetTopic.TryRead(pTopic, out xTarget);
+            pType = xTarget.Type;
+            pCode = xTarget.Name;
+            return xHasSeparator;
         }
 
         private int GetIdGroupReply(BaseItem pItem)
@@ -161,6 +147,53 @@
             return xRes;
         }
 
+        // A communication target and its topic of the form "Type.Name".
+        private sealed class TargetTopic
+        {
+            // Only the first separator of a topic divides type and name: a MessageTypeEx name
+            // cannot contain a dot, but the name of a target can.
+            private const char SEPARATOR = '.';
+
+            public MessageTypeEx Type { get; }
+            public string Name { get; }
+
+            public TargetTopic(MessageTypeEx pType, string pName)
+            {
+                Type = pType;
+                Name = pName;
+            }
+
+            public string ToTopic()
+            {
+                // Either part missing yields an empty topic rather than a partial one such as "User.".
+                if (Type == MessageTypeEx.Undef || string.IsNullOrEmpty(Name))
+                {
+                    return string.Empty;
+                }
+
+                // For example type User with name "ops.night" gives "User.ops.night".
+                return string.Format("{0}{1}{2}", Type.ToString(), SEPARATOR, Name);
+            }
+
+            // pTarget is never null; it stays undefined when the topic cannot be read.
+            public static bool TryRead(string pTopic, out TargetTopic pTarget)
+            {
+                pTarget = new TargetTopic(MessageTypeEx.Undef, string.Empty);
+                int xIndex = pTopic.IndexOf(SEPARATOR);
+                if (xIndex < 0)
+                {
+                    return false;
+                }
+
+                MessageTypeEx xType;
+                if (Enum.TryParse(pTopic.Substring(0, xIndex), out xType))
+                {
+                    pTarget = new TargetTopic(xType, pTopic.Substring(xIndex + 1));
+                }
+                return true;
+            }
+        }
+
         #region Events
 
         private void bbiSpSaveMessage_Click(object sender, EventArgs e)
